Each access row mirrors its diurno, noturno and cadeado flags into the lists of the prefix table entry it points at. That mirror breaks when a row's ramal or prefix index changes after a flag is already on. The old prefix keeps the stale ramal number, and the new prefix never receives it, so the table no longer matches what the row shows. Changing either index on a row should move the ramal along with it. The old place should be cleared and the new one filled for every flag that is currently on.

The flag setters in this model keep the shared prefix table in step with the row. Turning diurno on adds indice_ramal to tabelaPrefixos[indice_prefixo].ramais_diurno, and turning it off removes it. noturno and cadeado do the same with their own lists. The two index properties are the other half of that key, but their setters only store the new value and raise their own notification. They never touch the table, which is what breaks the mirror.

Take the row from the existing test, new AcessoExternoModel(3, 0, false, false, false, "00", "DDI"), and set diurno = true. Prefix 0's ramais_diurno now holds 3. If indice_prefixo is then set to 1, the row still reports diurno as true, but prefix 0 keeps 3 in its diurno list and prefix 1 never gets it. Changing indice_ramal to 5 on the same row leaves a 3 behind in prefix 0 and adds no 5 anywhere. In both cases the table describes a row that no longer exists. Re-toggling the flag afterwards does not clean this up, because the setter only looks at the current indices.

The fix belongs in the two index setters. When the value really changes, the ramal must leave the lists of the old (ramal, prefix) pair and be added to the lists of the new pair. This applies only to the flags that are currently true. Lists for flags that are off already do not hold the ramal for this row, so there is nothing to move.

I could reuse the flag setters by assigning each flag false, changing the index, then assigning the flag true again. That fires six spurious notifications for diurno, noturno and cadeado, plus extra "indice_prefixo" ones. It also rewrites the backing fields for no reason. Two small private helpers read more clearly. One takes the ramal out of the lists whose flag is set, and the other puts it into them, with the same Contains guard the flag setters use so each ramal appears at most once per list. Both setters call the helpers around the assignment of the backing field.

The constructor order matters here. It assigns indice_ramal first, while _indice_prefixo is still 0 and every flag is false. If the helpers indexed tabelaPrefixos unconditionally, building a row against an empty table would throw before indice_prefixo was even set. Both helpers therefore return before touching the table when no flag is set. Construction behaves exactly as today: the index assignments do nothing to the table, and the flag assignments that follow add or remove the ramal just as they do now. That includes the documented effect that a false flag removes an existing entry.

Assigning an index its current value should not churn the lists. Removing and re-adding the same number would be harmless for uniqueness, but it could reorder the list. So the move runs only when value differs from the backing field. The setters keep raising their notification every time, as they do today, so any binding that relies on that still hears it.

One edge case is two rows that share the same ramal and prefix, which the duplicado flag suggests can happen. Moving one of them removes the shared entry from the old prefix even though the other row still has its flag on. The current flag setters already behave this way: switching diurno off on one duplicate removes the entry for both. Moving an index follows that same rule. Reference-counting the entries would be a separate change to the table's semantics.

Inside the helpers I use Remove directly, without a Contains check. Remove on a generic collection simply returns false when the item is absent, so the guard adds nothing on the removal side. The add side keeps its Contains check because that is what enforces uniqueness. I read the table entry once into a local, since the lists are reference objects and mutating them through that local reaches the shared table.

The class summary currently says only that the flags are mirrored into tabelaPrefixos[indice_prefixo]. I extend it to say that changing indice_ramal or indice_prefixo moves the ramal between lists for the flags that are on, so readers do not assume the indices are inert. The constructor's comment about setting both indices before the flags stays accurate and needs no change.

A test should pin down both moves. Start from the row above with diurno set true, assign indice_prefixo = 1, then assert that prefix 0's ramais_diurno lacks 3 and prefix 1's contains 3. A second test should set noturno and cadeado on a row, change indice_ramal from 3 to 5, and check that 3 is gone and 5 is present in both lists of that prefix, with ramais_diurno untouched. A third test should confirm that constructing a row with all flags false against a table holding the ramal still removes it, and that reassigning an unchanged index leaves the list contents and order alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Row tying a ramal index to a prefix index. The diurno, noturno and cadeado flags are
     /// mirrored into the matching lists of ConfigurationManager.tabelaPrefixos[indice_prefixo].
+    /// Changing indice_ramal or indice_prefixo moves the ramal out of the old lists and into the
+    /// new ones for every flag that is currently set.
     /// </summary>
     public class AcessoExternoModel : PropertyChangedBase
     {
@@ -15,7 +17,14 @@
                 return _indice_ramal;
             }
             set {
-                _indice_ramal = value;
+                if (value != _indice_ramal)
+                {
+                    // Carry the ramal along in every list whose flag is set, so the prefix
+                    // table never keeps the old number.
+                    RetirarDasListas();
+                    _indice_ramal = value;
+                    IncluirNasListas();
+                }
                 RaisePropertyChanged("indice_ramal");
             }
         }
@@ -25,7 +34,13 @@
                 return _indice_prefixo; 
             } 
             set { 
-                _indice_prefixo = value;
+                if (value != _indice_prefixo)
+                {
+                    // Move the ramal from the old prefix's lists to the new prefix's lists.
+                    RetirarDasListas();
+                    _indice_prefixo = value;
+                    IncluirNasListas();
+                }
                 RaisePropertyChanged("indice_prefixo");
             } 
         }
@@ -142,6 +157,56 @@
             {
                 _duplicado = value;
                 RaisePropertyChanged("duplicado");
+            }
+        }
+
+        /// <summary>
+        /// Removes indice_ramal from the lists of tabelaPrefixos[indice_prefixo] whose flag is set.
+        /// Does not touch the table when no flag is set.
+        /// </summary>
+        private void RetirarDasListas()
+        {
+            if (!_diurno && !_noturno && !_cadeado)
+            {
+                return;
+            }
+            var prefixo = ConfigurationManager.tabelaPrefixos[_indice_prefixo];
+            if (_diurno)
+            {
+                prefixo.ramais_diurno.Remove(_indice_ramal);
+            }
+            if (_noturno)
+            {
+                prefixo.ramais_noturno.Remove(_indice_ramal);
+            }
+            if (_cadeado)
+            {
+                prefixo.ramais_cadeado.Remove(_indice_ramal);
+            }
+        }
+
+        /// <summary>
+        /// Adds indice_ramal, at most once, to the lists of tabelaPrefixos[indice_prefixo] whose
+        /// flag is set. Does not touch the table when no flag is set.
+        /// </summary>
+        private void IncluirNasListas()
+        {
+            if (!_diurno && !_noturno && !_cadeado)
+            {
+                return;
+            }
+            var prefixo = ConfigurationManager.tabelaPrefixos[_indice_prefixo];
+            if (_diurno && !prefixo.ramais_diurno.Contains(_indice_ramal))
+            {
+                prefixo.ramais_diurno.Add(_indice_ramal);
+            }
+            if (_noturno && !prefixo.ramais_noturno.Contains(_indice_ramal))
+            {
+                prefixo.ramais_noturno.Add(_indice_ramal);
+            }
+            if (_cadeado && !prefixo.ramais_cadeado.Contains(_indice_ramal))
+            {
+                prefixo.ramais_cadeado.Add(_indice_ramal);
             }
         }
 
